When the remote camera window shows the wrong devices or presets, or nothing at all, the log gives no help. It does not say whether any module address was subscribed for status events. It does not say which sender moved the scene, or when the device or preset list was replaced. Worst of all, an incoming device list that differs but is not taken over leaves no trace. Please log these situations with the sender and the old and new state. Repeated status events that bring nothing new must not flood the log, and camera handling itself must stay as it is.

The incoming half of this class works silently. ReSubscribeEvents drops the old subscriptions and walks the addresses whose type is SolrovanEvt; UpdateActiveCamera then decides whether the scene, the device list and the preset list have moved. Each of these steps can end in a state that looks broken from the window, and none of them writes down what it decided or whose event caused it.

The first blind spot is the subscription. If the module list holds no SolrovanEvt entry, the loop body never runs, the method returns normally, and no status event is ever subscribed. That is indistinguishable from a remote side that is simply quiet. I want one line either way: the subscribed addresses, or a plain statement that there are none. Collecting the addresses and logging them after the loop gives one record per call rather than one per module, which is easier to read when the address list changes and the method runs again.

The second blind spot is the device decision. VirtualDevices is only cleared when sceneChanged is true, and that flag depends on the scene id, on the held list being empty, or on a different device count. Names, ids and types of the devices play no part. So a list with the same count and other devices is discarded when the scene id matches. This is not far-fetched: the plugin assigns the active scene id on the held camera itself, so a later status for that scene probably compares equal even though its devices belong to the new scene.

Take a held scene id "5" with devices "cam1 Front" and "cam2 Side", and a status event from a sender "SceneA" with scene id "5" and devices "cam3 Stage" and "cam4 Hall". Today the scene ids match, the held count is 2 and the incoming count is 2, so sceneChanged stays false, the old two devices remain, and nothing is recorded. With the new lines the decision is identical, but the log says that the device list from SceneA was not taken over because scene id and device count are unchanged, followed by the kept and the received devices, each with its type in parentheses.

I am tempted to make the comparison look at ids as it does for presets, but that changes what the event handler reports and when the window rebuilds its devices. That deserves its own decision, and this log line is what would show whether it matters in practice. So I leave the condition alone and only describe its outcome. The description has to be taken after sceneChanged has its final value and before VirtualDevices is cleared, otherwise the old list is already gone.

Noise is the main risk, because status events can probably repeat the same state many times. Logging whenever sceneChanged is true would be wrong: with an empty held list the flag is true on every event, so a remote scene without devices would produce a line each time. Comparing the textual description of both lists avoids that. For two empty lists both descriptions are the empty string, and the method returns without writing. For a list that goes from empty to two devices it writes one replacement line, and the next identical event is silent.

The discarded list needs a little memory of its own, since the difference persists from event to event. I keep the description of the last list reported as not taken over and stay quiet while the same one comes again. It is forgotten when the list is replaced or when the subscriptions are renewed, so the same difference is reported afresh in a new situation. An incoming list that happens to equal the held one does not clear it; otherwise two subscribed modules taking turns would bring the message back on every round.

Including evt.Sender matters for the same reason. The loop subscribes once per address, so more than one module can feed the same held camera, and alternating scene ids then show up in the log with the responsible sender beside each. The scene line has to sit before CurrentCamera.ActiveSceneId is overwritten, which is where the comparison already lives. Those lines can recur if two senders really do disagree, but each one then records a real change of the held id.

For presets the existing condition already compares count, ids and names, so the branch is only entered on a real difference and needs no extra filter. I log the old and new counts plus the new ids and names; a rename gives equal counts, and the names make it recognisable. All of this goes through the same DebugLog.DoDbgLog form the class uses elsewhere, with a small helper so that category and source are not spelled out each time.

A test should pin down that the handler still receives the same sceneChanged value and that VirtualDevices and PresetItems end up the same as before. On the logging side it should send the example event twice and expect one message, send two empty device lists with an unchanged scene id and expect no device message, and call ReSubscribeEvents without any SolrovanEvt address and expect the line saying that no status events will arrive.

@@ -48,6 +48,11 @@
         private IEventServerConnection EventSubscription;
         private UsingCamera CurrentCamera;
         private RemoteControlManagerSettings Settings;
+        /// <summary>
+        /// Description of the device list last logged as not taken over, so that repeated status
+        /// events do not log it again. Null when there is none.
+        /// </summary>
+        private string LastIgnoredDevices;
 
         public RemoteControlManager()
         {
@@ -92,11 +97,18 @@
         public void ReSubscribeEvents()
         {
             EventSubscription.UnSubscribe();
+            LastIgnoredDevices = null;
+            var subscribedAddresses = new List<string>();
             foreach (var sceneManagerModuleAddress in Settings.ModuleAddressManager.ModuleList.FindAll((x) => { return x.AddressType == ModuleAddressType.SolrovanEvt; }))
             {
                 var receiver = new EvtAddress(sceneManagerModuleAddress.Address);
                 EventSubscription.Subscribe(StatusEventName, null, receiver.Module, receiver.Host);
-            }
+                subscribedAddresses.Add(sceneManagerModuleAddress.Address);
+            }
+            if (subscribedAddresses.Count == 0)
+                LogText("No SolrovanEvt module address found, no status events will arrive");
+            else
+                LogText("Subscribed to status events of: " + String.Join(", ", subscribedAddresses.ToArray()));
         }
 
         /// <summary>
@@ -157,6 +169,8 @@
 
             // Compared before the assignment below, while the old scene id is still held.
             var sceneChanged = activeSceneId != CurrentCamera.ActiveSceneId;
+            if (sceneChanged)
+                LogText("Scene id changed by " + evt.Sender + ": \"" + CurrentCamera.ActiveSceneId + "\" -> \"" + activeSceneId + "\"");
             CurrentCamera.ActiveSceneId = activeSceneId;
             
             var presetItems = new List<ICustomItem>();
@@ -192,6 +206,7 @@
             }
             if (!sceneChanged)
                 sceneChanged = VirtualDevices.Count == 0 || !(VirtualDevices.Count == devices.Count);
+            LogDeviceUpdate(evt, devices, sceneChanged);
             if (sceneChanged)
             {
                 VirtualDevices.Clear();
@@ -201,12 +216,54 @@
             // window binds the new list.
             if (presetItems.Count != PresetItems.Count || presetItems.Where((p, i) => p.Id != PresetItems[i].Id || p.Name != PresetItems[i].Name).Any())
             {
+                LogText("Preset list from " + evt.Sender + " replaced: " + PresetItems.Count + " -> " + presetItems.Count
+                    + " items [" + String.Join(", ", presetItems.Select(p => p.Id + " " + p.Name).ToArray()) + "]");
                 PresetItems = presetItems;
             }
            
             if (OnUpdateUsingCameraEventHandler != null)
                 OnUpdateUsingCameraEventHandler(CurrentCamera, sceneChanged);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a replaced device list, and also an incoming list that differs from the held one but
+        /// is not taken over. Must run before VirtualDevices is refilled. Lists that bring nothing
+        /// new are not logged, because status events may repeat the same state.
+        /// </summary>
+        private void LogDeviceUpdate(IEvent evt, List<VideoDevice> devices, bool replaced)
+        {
+            if (replaced)
+                LastIgnoredDevices = null;
+
+            var current = DescribeDevices(VirtualDevices);
+            var incoming = DescribeDevices(devices);
+            if (incoming == current || incoming == LastIgnoredDevices)
+                return;
+
+            if (replaced)
+            {
+                LogText("Device list from " + evt.Sender + " replaced: [" + current + "] -> [" + incoming + "]");
+                return;
+            }
+            LastIgnoredDevices = incoming;
+            LogText("Device list from " + evt.Sender + " not taken over, scene id and device count are unchanged: kept ["
+                + current + "], received [" + incoming + "]");
+        }
+
+        private static string DescribeDevices(List<VideoDevice> devices)
+        {
+            return String.Join(", ", devices.Select(d => d.Id + " " + d.Name + " (" + d.DeviceType + ")").ToArray());
+        }
+
+        private void LogText(string text)
+        {
+            DebugLog.DoDbgLog("ManCamSystem", EventEndPointName, text, EVT_LOG_TYPE.DL_TEXT);
+        }
+
+        #endregion
+
         #region Action Handlers
 
         /// <summary>
